The Wigley hull dialog throws away what the user types. If a field holds text that is not a number, the command ends in failure without saying why, and the next run starts again from the built-in dimensions. Even after a successful hull, the next run goes back to those values, so trying small variations means retyping everything.

Unusable entries, including zero or negative dimensions and fewer than one division, should be explained, and the dialog should come back with the text as typed. Accepted dimensions should be offered again on later runs in the session. The first run keeps today's values, and cancelling still counts as success.

The command writes five values into the form on every run: length 64, beam 16, draft 8, depth 16 and 20 divisions. They are locals initialised just before the text fields are filled, so whatever the user entered last time is overwritten before the dialog appears. The form object itself outlives a run, but that does not help, because its text is replaced each time.

The second half of the problem is what happens after OK. The five text fields go straight through Convert.ToDouble and Convert.ToInt32 inside the argument list of the factory call. Text that does not parse throws, and the comment there says plainly that the exception lands in the empty catch and becomes a Failure result. The user gets no explanation of which field was wrong, and the remaining four fields, which may have been fine, are lost as well once the command is run again.

Take a length typed as "64m" with a beam of 18. Today Convert.ToDouble throws on the first field, the command returns Failure, and the next run opens with 64 and 16. What I want is a message saying that Length must be a number greater than zero, followed by the same dialog still showing "64m" and 18, so that only one character has to be removed.

A second example is a perfectly good entry: length 100, beam 12, draft 5, depth 9, 30 divisions. Today the hull is built, and running the command again to try a beam of 13 opens with 64, 16, 8, 16 and 20. Afterwards it should open with 100, 12, 5, 9 and 30, leaving a single field to change.

Both symptoms come from the same place: the command has no notion of its own current dimensions. So I make them state of the command object, initialised to the same five values, and let the form be a view onto them. The lines that format the values into the text fields can then stay exactly as they are, since the names length, beam, draft, depth and divisions simply resolve to fields instead of locals. The factory call reads the same fields, so there is one source for the numbers.

An obvious cheaper route is to stop writing the text fields after the first run and let the reused form remember its own text. I do not like that, because the form would also remember text from a cancelled dialog or a rejected entry, and a later run could open with something like "64m" in it. Keeping numbers rather than text means that only dimensions that pass the checks are ever offered again. Cancelling leaves the last accepted set untouched.

For the retry, turning the if around ShowDialog into a while is enough. A valid entry builds the mesh and returns from inside the body, a rejected one shows the message and continues, and any result other than OK leaves the loop and reaches the existing Success return. Because the fields are filled before the loop and not inside it, the rejected text is still there when the dialog reopens. Showing the same form object again should be safe, since it is already reused from one run to the next.

I want parsing to accept what it accepts now. Convert.ToDouble with a provider allows a leading sign, surrounding white space, a decimal point, an exponent and thousands separators, so TryParse gets NumberStyles.Float together with AllowThousands, and the divisions get NumberStyles.Integer. The culture stays FenleLio.Framework.Globalization.CurrentCulture on both sides, so the round trip between formatting and reading holds. With a culture that groups by comma, "1,200" is still read as 1200, and the next run shows it as 1200.

Parsing alone is not a sufficient test. A beam of "0" or "-16" converts without complaint today and goes to the factory, which at best yields a flat or mirrored shape and at worst probably something nobody asked for. A zero or negative number of divisions cannot describe a mesh either. So the four dimensions have to be greater than zero and the divisions at least 1. The comparison is written as a negated greater-than so that NaN, which parses as a double, is refused too, and infinity is excluded explicitly.

I deliberately do not compare draft with depth. A draft larger than the depth looks odd for a hull, but I would have to check how the factory treats it before forbidding it, and a user may be relying on such input now. The same goes for an upper limit on divisions: I have no basis for choosing one, so a very large count still goes through as it does today.

All fields are checked before anything is reported, and the message carries one line per bad field. Stopping at the first problem would send someone with two mistakes through the dialog twice. It also makes the commit step clean: the new values sit in locals until the whole set is known to be good, and only then replace the remembered ones. A good length beside a bad beam therefore does not creep into the remembered set by itself.

The dimensions are stored as soon as they are accepted, before the mesh is built. If the factory or the document then throws, the command still ends in Failure through the existing catch, but the next run opens with what the user entered and not with an older set. That seems the kinder order, because the numbers are the part that took effort. I leave the silent catch itself alone, since failures while building the mesh are a different question from entries that can be corrected in the dialog.

One visible difference for scripts or macros is that bad text no longer ends the command with Failure; it brings a message and the dialog again, and the user leaves by correcting the entry or cancelling. As the dialog is modal and needs someone at the screen anyway, I think that is acceptable. The memory lasts as long as the command object does, which is probably the Rhino session, and nothing is written to settings or to the document. Whether WigleyForm does any checking of its own on OK still has to be looked at; if it does, the two checks should simply agree.

A test should pin down the reading step above all: the built-in values on a first run, the accepted set on a second, and the previous set after a cancel. It should also cover "64m", an empty field, "0", "-16" and "NaN" for a dimension and "0" and "2.5" for the divisions, each giving its own line and leaving the remembered values alone. Finally, two bad fields at once should give two lines, and a comma-decimal culture should round-trip a value such as 12.5.

@@ -1,12 +1,14 @@
 /*
  * Adds a Wigley hull mesh to the Rhino document once a license gate passes. RunCommand compares
  * two codes from PritatiaMath against a value derived from the current date and stops with a
- * warning dialog on a mismatch. It then fills the shared WigleyForm with default dimensions, shows
- * it modally, and on OK builds a FenleLio mesh with a quadratic waterline from the parsed text
- * fields. The vertices and faces are copied into a Rhino mesh, which is added to the document and
+ * warning dialog on a mismatch. It then fills the shared WigleyForm with the last accepted
+ * dimensions (defaults on the first run) and shows it modally until the entries are usable or the
+ * user cancels. On OK it builds a FenleLio mesh with a quadratic waterline from those
+ * dimensions. The vertices and faces are copied into a Rhino mesh, which is added to the document and
  * redrawn. Any exception is swallowed and reported only as a failure result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// <para>
-    /// Creates a Wigley hull form mesh.
+    /// Creates a Wigley hull form mesh from dimensions that are remembered between runs.
     /// </para>
     /// </summary>
     [System.Runtime.InteropServices.Guid("cd1ab2f3-e344-4cdf-a845-1cec3d57d649"), CommandStyle(Style.Hidden)]
@@ -46,9 +48,18 @@
         }
         /// <summary>
         /// One form is created per command object and reused across runs; each run overwrites its
-        /// text fields before showing it.
+        /// text fields with the remembered dimensions before showing it for the first time.
         /// </summary>
         WigleyForm wigleyForm = new WigleyForm();
+        /// <summary>
+        /// Dimensions offered when the dialog opens: the defaults below until the user has had a
+        /// complete set accepted, then the set accepted last.
+        /// </summary>
+        double length = 64.0;
+        double beam = 16.0;
+        double draft = 8.0;
+        double depth = 16.0;
+        int divisions = 20;
         public CreateWigleyCommand()
         {
             CreateWigleyCommand.Instance = this;
@@ -82,32 +93,28 @@
                     return Result.Failure;
                 }
 
-                // These defaults are written into the form on every run, so values typed in an
-                // earlier run are not kept.
-                double length = 64.0;
-                double beam = 16.0;
-                double draft = 8.0;
-                double depth = 16.0;
-                int divisions = 20;
-                // Values are formatted with the same culture used to parse them back below, so the
-                // decimal separators round-trip.
+                // The fields are filled once per run, so text the user has to correct is still there
+                // when the dialog reopens. Values are formatted with the same culture ReadDimensions
+                // parses them with, so the decimal separators round-trip.
                 wigleyForm.txtLength.Text = length.ToString(FenleLio.Framework.Globalization.CurrentCulture);
                 wigleyForm.txtBeam.Text = beam.ToString(FenleLio.Framework.Globalization.CurrentCulture);
                 wigleyForm.txtDraft.Text = draft.ToString(FenleLio.Framework.Globalization.CurrentCulture);
                 wigleyForm.txtDepth.Text = depth.ToString(FenleLio.Framework.Globalization.CurrentCulture);
                 wigleyForm.txtDivisions.Text = divisions.ToString(FenleLio.Framework.Globalization.CurrentCulture);
 
-                if (wigleyForm.ShowDialog() == DialogResult.OK)
+                while (wigleyForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Text that does not parse makes Convert throw, which lands in the empty catch
-                    // and returns Failure.
+                    // Unusable entries are explained and the dialog is shown again as it was left.
+                    string problems = ReadDimensions();
+                    if (problems != null)
+                    {
+                        MessageBox.Show(problems + "\nPlease correct the entries and try again.", "Wigley hull dimensions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
                     FenleLio.Geometry.Mesh mesh = PrimitiveGeometryFactory.CreateWigleyHullformMesh(
                         PrimitiveGeometryFactory.WigleyWaterlineType.Quadratic,
-                        Convert.ToDouble(wigleyForm.txtLength.Text, FenleLio.Framework.Globalization.CurrentCulture),
-                        Convert.ToDouble(wigleyForm.txtBeam.Text, FenleLio.Framework.Globalization.CurrentCulture),
-                        Convert.ToDouble(wigleyForm.txtDraft.Text, FenleLio.Framework.Globalization.CurrentCulture),
-                        Convert.ToDouble(wigleyForm.txtDepth.Text, FenleLio.Framework.Globalization.CurrentCulture),
-                        Convert.ToInt32(wigleyForm.txtDivisions.Text, FenleLio.Framework.Globalization.CurrentCulture));
+                        length, beam, draft, depth, divisions);
 
                     Rhino.Geometry.Mesh monoHull = new Rhino.Geometry.Mesh();
                     for (int i = 0; i < mesh.VertexList.Count; i++)
@@ -124,7 +131,8 @@
                     return Result.Success;
                 }
 
-                // Cancelling the dialog adds nothing but still reports success.
+                // Cancelling the dialog, at once or after a rejected entry, adds nothing but still
+                // reports success.
                 return Result.Success;
             }
             catch {
@@ -133,5 +141,46 @@
             return Result.Failure;
         }
         #endregion
+        #region Dimensions
+        /// <summary>
+        /// Reads the text fields of the form. Remembers the dimensions and returns null when all of
+        /// them are usable; otherwise remembers nothing and returns one line per unusable field.
+        /// </summary>
+        string ReadDimensions()
+        {
+            string problems = null;
+            double newLength = ReadDimension("Length", wigleyForm.txtLength.Text, ref problems);
+            double newBeam = ReadDimension("Beam", wigleyForm.txtBeam.Text, ref problems);
+            double newDraft = ReadDimension("Draft", wigleyForm.txtDraft.Text, ref problems);
+            double newDepth = ReadDimension("Depth", wigleyForm.txtDepth.Text, ref problems);
+            int newDivisions;
+            if (!int.TryParse(wigleyForm.txtDivisions.Text, NumberStyles.Integer, FenleLio.Framework.Globalization.CurrentCulture, out newDivisions) ||
+                newDivisions < 1)
+                problems += "Divisions must be a whole number of at least 1.\n";
+
+            if (problems != null)
+                return problems;
+
+            length = newLength;
+            beam = newBeam;
+            draft = newDraft;
+            depth = newDepth;
+            divisions = newDivisions;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one dimension and appends a line to problems unless it is finite and positive.
+        /// </summary>
+        static double ReadDimension(string name, string text, ref string problems)
+        {
+            double value;
+            // The negated comparison also rejects NaN.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, FenleLio.Framework.Globalization.CurrentCulture, out value) ||
+                !(value > 0.0) || double.IsInfinity(value))
+                problems += name + " must be a number greater than zero.\n";
+            return value;
+        }
+        #endregion
     }
 }
